In overlap mode (useTrigger off), anything inside the sphere is damaged and gets splash effects on every frame it stays there, so damage depends on frame rate. It should be hit once when it comes into the sphere, as trigger mode does.

With useTrigger false, Update calls Physics.OverlapSphere every frame and runs the whole damage path for each collider it returns. Nothing records which colliders were already inside, so a target that sits in the sphere is hit again on every frame. A Character with damage 1, player.damage 3 and no beard takes 30 per frame, which comes to 900 over 30 frames. Half a second at 60 fps and a full second at 30 fps both give that same 900. It also spawns a new batch of charEffect copies each frame. Trigger mode, which the class name describes, hits only once on entry. The weapon setup switches some weapons to useTrigger = false, so those weapons deal far more damage than trigger weapons with the same settings.

I could scale the damage by Time.deltaTime. That would turn the value into damage per second, though, and make every overlap weapon much weaker than its trigger twin. It would also do nothing about the splash effects that spawn every frame. Matching OnTriggerEnter keeps the damage numbers as they are. So I keep the set of colliders found on the previous frame, replace it with this frame's hits, and skip any collider that was already there. The Player, Character and other-tag branches stay as they are.

A target that leaves the sphere is missing from the next frame's set, so it is hit again when it comes back. A destroyed target simply stops showing up. Controls disables the trident's component, and while it is disabled Update stops refreshing the set. Without a reset, a target that was touching when the weapon was turned off and is still inside when it is turned back on would never be hit. So I clear the set in OnDisable. The header comment and the frame-rate comment in Update describe the old behaviour, and both need to be rewritten. The set needs System.Collections.Generic.

For a test, a Character standing inside the sphere for 30 frames should take 30 once, not 900, and the effect count should be rolled once. Moving the Character out and back in should hit it a second time. Disabling and re-enabling the component while the Character is inside should also hit it again.

@@ -1,11 +1,13 @@
 /*
- * Deals damage to whatever this object touches, either once when something enters its trigger or
- * every frame through a sphere overlap test, chosen by useTrigger. Objects tagged Player take flat
+ * Deals damage to whatever this object touches, once per contact: either when something enters its
+ * trigger or when something first shows up in a sphere overlap test run every frame, chosen by
+ * useTrigger. Objects tagged Player take flat
  * damage with no poison. Objects tagged Character, and objects with any other tag, take damage
  * multiplied by ten and by the assigned player's damage stat, doubled while player.beard is set,
  * plus the player's poison damage. Start must copy the sphere collider's values before Update can
  * use them in overlap mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class damageOnTriggerEnter : MonoBehaviour {
@@ -95,14 +97,28 @@
 		}
 	}
 	
+	// Colliders that were inside the sphere on the previous frame; they are not hit again until
+	// they leave and come back.
+	private HashSet<Collider> touching = new HashSet<Collider>();
+	
+	void OnDisable(){
+		// Forget earlier contacts so that a re-enabled weapon hits whatever it is touching again.
+		touching.Clear();
+	}
+	
 	void Update(){
 		if(!useTrigger){
 			// TransformDirection rotates the local center into world space but ignores scale, and
 			// the radius is used unscaled.
 			Collider[] hit = Physics.OverlapSphere(transform.position + transform.TransformDirection(center), radius);
-			// This runs every frame, so a target staying inside the sphere is hit again on each
-			// frame and total damage grows with frame rate.
+			// A target is hit only on the frame it comes into the sphere, like OnTriggerEnter, so
+			// staying inside does not deal damage again on every frame.
+			HashSet<Collider> previous = touching;
+			touching = new HashSet<Collider>(hit);
 			for(int i = 0; i < hit.Length; i++){
+				if(previous.Contains(hit[i])){
+					continue;
+				}
 				if(hit[i].tag == "Player"){
 					if(!noDamagePlayer){
 						// Unlike trigger mode, the player takes the full damage value here.
